When an advisor's UI is a MultiDragListView, CanDraggable looks only at whether the list is selecting. A press on its scroll bar, on its column header row or inside a text block being edited can therefore start an item drag, which every other kind of advisor UI refuses. Those refusals should hold for MultiDragListView too, on top of the selecting check.

The set of refusing controls is also fixed. An advisor subclass should be able to add control types, optionally only in a certain state, and to lift a default refusal. Other advisors keep today's answers by default.

CanDraggable is the gate between a mouse press and a possible drag. It does three upward searches from e.OriginalSource, for an EditableTextBlock, a ScrollBar and a GridViewHeaderRowPresenter, and records the outcome in isDrag. Any scroll bar or header row found sets it to false, and so does an EditableTextBlock whose IsInEditMode is true. The intent is clear: those presses belong to the control under the pointer, not to a drag.

The trouble comes after that. The method casts AdvisorUI to MultiDragListView, and when the cast succeeds it returns !_listBox.IsSelecting straight away. The value collected in isDrag is thrown away on that path. The comment above the cast says so openly, so this is how the method is written to behave, but I see no reason in these lines why a list with multi-item dragging should treat its scroll bar differently from any other list.

A concrete case shows it. Take a MultiDragListView with IsSelecting false and a press on its vertical scroll bar. The scroll bar search succeeds, isDrag becomes false, and then the method returns !false, which is true. The manager goes on only when this answer is not false, so moving the scroll thumb may well be taken as dragging the selected items. The same happens for a press on the column header row, or inside a text block while a name is being edited.

The two conditions answer different questions. The control checks ask where the press landed; IsSelecting asks what the list is doing at that moment. Neither makes the other unnecessary, so the sound combination is that either one can refuse. I check the location first, return false if it refuses, and only then let IsSelecting decide for a MultiDragListView. With the inputs above the answer becomes false. With a press on an ordinary row and IsSelecting false it is still true, and with IsSelecting true it is still false.

Reordering alone would close that hole, but the second half of the need remains. The three types are written into the body, so a subclass whose rows hold a slider or a text box has to override CanDraggable and repeat a tree search of its own. An override that calls the base method can only add a refusal after the fact; one that wants to drop a default refusal has to restate everything else, including the MultiDragListView part. That is a lot to copy for one control type.

So I turn the three checks into entries in a list owned by the advisor. Each entry holds a control type and a condition on the element that was found. The base constructor puts in the three defaults, and protected methods let a subclass add an entry with or without a condition, or take out the entries for a type. The condition is needed for the defaults themselves, because an EditableTextBlock refuses only in edit mode, and the same shape suits a subclass control that is sometimes busy and sometimes not.

I considered a virtual property returning an array of types instead. It is shorter, but it cannot express the edit mode condition without a special case beside it, and an override has to remember to join its types to the base ones. I also considered adding sliders, buttons and text boxes to the defaults. That would change what existing advisors allow, and whether a press on a button inside a row should start a drag is a decision for the advisor that owns the row, so the defaults stay at three.

The search itself goes on through VisualTreeSearch.FindParentControlOfType with e.OriginalSource and a type, exactly as it is called now. I keep its result as a DependencyObject, which anything found by walking up the element tree should be. The edit mode condition still tests the cast to EditableTextBlock before reading the flag, so its meaning does not shift. One small difference is that the loop stops at the first refusal instead of always doing all three searches; since the checks only read state, the answer is the same.

There is a detail of the search that matters more once subclasses can name any type. The lookup starts at the pressed element and goes upward, and nothing in the call limits it to the advisor's own UI. If a subclass refuses a type that also encloses the whole list, every press in the list would probably be refused. The existing three checks have the same property, so I leave the lookup alone and say in the comment on the add method that enclosing elements count. Also, a condition is asked only about the element the search returns, not about further ones of the same type higher up, which matches how IsInEditMode is read today.

Taking out entries works by exact type. Lifting ScrollBar removes the default ScrollBar entry and nothing else, and lifting a type that has no entry does nothing. Adding the same type twice is harmless: if either condition holds, the press is refused. This lifting matters for more than completeness. A subclass on a MultiDragListView that really relies on starting a drag from, say, the header row gets it back with one call in its constructor instead of a full override.

Compatibility with the existing subclasses is straightforward. DragSourceAdvisorBase2 is abstract, so giving it an explicit protected constructor without parameters is equivalent to the implicit one, and the advisors that derive from it need no change. CanDraggable keeps its signature and stays virtual. A subclass that overrides it without calling the base keeps its own behaviour and does not consult the list, which is the normal meaning of such an override. The adding methods are not virtual, so calling them from the base constructor cannot run subclass code too early.

For an advisor whose UI is not a MultiDragListView, results stay as they are. A press on a scroll bar sets isDrag to false today and returns false; under the new lines the ScrollBar entry applies and the method returns false. A press in an EditableTextBlock that is not being edited leaves isDrag true today; under the new lines the entry is found, its condition gives false, the other two searches presumably find nothing, and the final return gives true.

Several comments have to follow. The one saying that IsSelecting alone decides becomes false and is replaced, and the summary of CanDraggable has to describe both steps. The remark on AdvisorUI now says what the MultiDragListView check is for, and the file header mentions that the press filter can be adjusted, since that is where a person writing a new advisor is likely to look first. The generic list needs System.Collections.Generic among the imports.

Tests should pin down the combination first: a MultiDragListView with IsSelecting false must refuse presses on its scroll bar, header row and a text block in edit mode, accept a plain row, and refuse that row once IsSelecting is true. A second group should use a small test subclass: an added type refuses, a conditional type follows its condition as the state changes, and lifting ScrollBar lets that press through while the header row still refuses. A last group repeats the three defaults on an ordinary list to show nothing moved there. What still has to be checked by hand is that scrolling and renaming in the real lists feel right once the manager gets the refusal, because that depends on how the manager treats a press it declines.

@@ -2,6 +2,9 @@
  * Base class for the dragging side of a drag and drop. Subclasses decide which elements may be
  * dragged and what happens when the drag ends. The shared members here filter the mouse press,
  * decide when a movement counts as a drag, package the payload and build a faint not-drop image.
+ * The press filter is a list of control types that refuse a drag. It starts with text blocks in
+ * edit mode, scroll bars and GridView header rows; subclasses may extend or trim it with
+ * RefuseDragFrom and AllowDragFrom, usually from their constructor.
  * The payload is stored under the format named by SourceWidgetName. Its default matches the
  * default format that DropTargetAdvisorBase checks for. StartDrag is an empty hook that subclasses
  * may override.
@@ -9,6 +12,7 @@
 namespace CalleVex.UI.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -31,10 +35,27 @@
         /// return a DataObject with no data in it.
         /// </summary>
         private string sourceWidgetName = "SampleFormat";
+
+        /// <summary>
+        /// The press filter. A drag is refused as soon as one entry applies to the pressed element
+        /// or to an element that encloses it.
+        /// </summary>
+        private readonly List<DragRefusal> dragRefusals = new List<DragRefusal>();
+
+        /// <summary>
+        /// Fills the press filter with the default refusals. Subclass constructors run after this
+        /// one, so they can add to the defaults or lift them.
+        /// </summary>
+        protected DragSourceAdvisorBase2()
+        {
+            this.RefuseDragFrom(typeof(EditableTextBlock), IsInEditMode);
+            this.RefuseDragFrom(typeof(ScrollBar));
+            this.RefuseDragFrom(typeof(GridViewHeaderRowPresenter));
+        }
         
         /// <summary>
-        /// CanDraggable checks whether this element is a MultiDragListView, and IsPartOfAdvisorUI
-        /// compares mapped elements against it.
+        /// When this element is a MultiDragListView, CanDraggable also refuses every press while
+        /// the list is selecting. IsPartOfAdvisorUI compares mapped elements against it.
         /// </summary>
         public virtual UIElement AdvisorUI { get; set; }
 
@@ -67,6 +88,43 @@
         public abstract void FinishDrag(DraggedData2 draggedElt, DragDropEffects finalEffects);
 
         public abstract bool IsDraggable(UIElement source, UIElement dragElt);
+
+        /// <summary>
+        /// Refuses every drag whose press lands inside a control of the given type.
+        /// </summary>
+        protected void RefuseDragFrom(Type controlType)
+        {
+            this.RefuseDragFrom(controlType, element => true);
+        }
+
+        /// <summary>
+        /// Refuses a drag whose press lands inside a control of the given type while the condition
+        /// holds for that control. The condition is asked again on every press. The search goes
+        /// upward from the pressed element, so a control that encloses the advisor's UI counts too.
+        /// </summary>
+        protected void RefuseDragFrom(Type controlType, Predicate<DependencyObject> condition)
+        {
+            if (controlType == null)
+            {
+                throw new ArgumentNullException("controlType");
+            }
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            this.dragRefusals.Add(new DragRefusal(controlType, condition));
+        }
+
+        /// <summary>
+        /// Lifts all refusals registered for exactly this type, the default ones included. A type
+        /// without a refusal is left as it is.
+        /// </summary>
+        protected void AllowDragFrom(Type controlType)
+        {
+            this.dragRefusals.RemoveAll(refusal => refusal.ControlType == controlType);
+        }
 
         /// <summary>
         /// Stores draggedData under the SourceWidgetName format, so a drop target must query that
@@ -102,38 +160,19 @@
         }
         
         /// <summary>
-        /// Walks up from the event's original source and refuses the drag when the press lands
-        /// inside an EditableTextBlock in edit mode, a ScrollBar or a GridView header row.
+        /// Refuses the drag when the press lands inside a control that the press filter refuses.
+        /// By default that is an EditableTextBlock in edit mode, a ScrollBar or a GridView header
+        /// row. A MultiDragListView also refuses any press while it is selecting.
         /// </summary>
         public virtual bool CanDraggable(MouseButtonEventArgs e)
         {
-            bool isDrag = true;
-
-            var edittextBlock = 
-                VisualTreeSearch.FindParentControlOfType(e.OriginalSource, 
-                    typeof(EditableTextBlock)) as EditableTextBlock;
-            if (edittextBlock != null && edittextBlock.IsInEditMode)
-            {
-                isDrag = false;
-            }
-
-            var scrollBar = 
-                VisualTreeSearch.FindParentControlOfType(e.OriginalSource, 
-
-                typeof(ScrollBar)) as ScrollBar;
-            if (scrollBar != null)
-            {
-                isDrag = false;
-            }
-
-            GridViewHeaderRowPresenter headerRow = VisualTreeSearch.FindParentControlOfType(e.OriginalSource, typeof(GridViewHeaderRowPresenter)) as GridViewHeaderRowPresenter;
-            if (headerRow != null)
-            {
-                isDrag = false;
-            }
-
-            // When the advisor's UI is a MultiDragListView, its IsSelecting flag alone decides the
-            // result and the checks above do not apply.
+            if (this.IsPressRefused(e.OriginalSource))
+            {
+                return false;
+            }
+
+            // The press landed on a place that may be dragged, but a MultiDragListView that is
+            // selecting needs the mouse for the selection.
             MultiDragListView _listBox = AdvisorUI as MultiDragListView;
 
             if (_listBox != null)
@@ -141,7 +180,7 @@
                 return !_listBox.IsSelecting;
             }
 
-            return isDrag;
+            return true;
         }
 
         /// <summary>
@@ -196,6 +235,35 @@
             };
         }
 
+        /// <summary>
+        /// Condition of the default EditableTextBlock refusal: outside edit mode the text block
+        /// may be dragged like any other part of an item.
+        /// </summary>
+        private static bool IsInEditMode(DependencyObject element)
+        {
+            var editTextBlock = element as EditableTextBlock;
+            return editTextBlock != null && editTextBlock.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Walks up from originalSource once per refusal and stops at the first one that applies.
+        /// </summary>
+        private bool IsPressRefused(object originalSource)
+        {
+            foreach (DragRefusal refusal in this.dragRefusals)
+            {
+                var element =
+                    VisualTreeSearch.FindParentControlOfType(originalSource,
+                        refusal.ControlType) as DependencyObject;
+                if (element != null && refusal.Condition(element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual void StartDrag(DraggedData2 draggedElt)
         {
         }
@@ -213,5 +281,21 @@
         	}
             return object.Equals(this.AdvisorUI, advisorUI);
         }
+
+        /// <summary>
+        /// One entry of the press filter: a control type and the state in which it refuses.
+        /// </summary>
+        private class DragRefusal
+        {
+            public DragRefusal(Type controlType, Predicate<DependencyObject> condition)
+            {
+                this.ControlType = controlType;
+                this.Condition = condition;
+            }
+
+            public Type ControlType { get; private set; }
+
+            public Predicate<DependencyObject> Condition { get; private set; }
+        }
     }
 }
